DrasavoSlider treats every press as a drag. Pressing and dragging a non-interactable slider, or using the right or middle button, still marks a drag and plays the slider sound although the value cannot move. Releasing another button also ends a left-button drag early. Drag feedback should appear only when the slider can really be dragged, so users are not misled about what is adjustable.

The slider keeps its own dragging flag beside whatever the base Slider does. At present OnPointerDown sets that flag for any press, OnPointerUp clears it for any release, and OnDrag plays the Slider sound after every call to base.OnDrag. None of the three looks at the button, or at whether the control is usable except when setting the handle's visibility. The base Slider, by contrast, ignores presses and drags unless the component is active, interactable and pressed with the left button. So the flag and the sound can claim a drag that the base class has refused.

Take a non-interactable slider with a value of 5 and a maxValue of 10. A left press sets dragging to true, and each drag event plays the sound with a third argument of 1.0 while the value stays at 5. With the new check the flag stays false and nothing plays. On an interactable slider the same left drag still sets the flag and still plays at 1.0 when the value is 5. ProgressBarSlider derives from this class, and a progress bar is probably not meant to be adjusted by hand, so it is a likely place to hear the false sound.

The release side has the opposite fault. If the user holds a left drag with the pointer off the slider and clicks the right button, a right release that reaches this component clears dragging, and the handle is hidden because pointerIn is false too, although the left drag goes on. Clearing the flag only on a left release keeps the handle up until the real end. I do not ask for interactability there: a slider that is disabled halfway through a drag must still drop the flag when the button comes up, or it would stay stuck at true.

I want one small private check that mirrors the base class rule, used by both the press and the drag. Testing the dragging flag alone in OnDrag would be shorter, but it goes wrong when interactability changes during a press: a slider disabled mid-drag would keep sounding, and one enabled mid-press would move silently. Asking the question afresh on each drag event follows what the base class does. I use IsInteractable() rather than the interactable field because it also respects a disabling CanvasGroup, as the base class does. The SetActive calls for the handle stay unconditional, so a press or release still refreshes its visibility as it does today.

Tests should pin down four cases: a left press and drag on a usable slider sets the flag and sounds; the same on a non-interactable one does neither; a right-button press and drag does neither; and a right release during a left drag leaves the flag set until the left release. A slider disabled mid-drag is worth a fifth, checking that the sound stops and the left release still clears the flag. Touch input is reported as the left button, so it should keep working unchanged.

@@ -108,16 +108,32 @@
         base.OnPointerExit(eventData);
     }
 
+    /// <summary>
+    /// Mirrors the rule by which the base Slider accepts a press or drag: it has to be active
+    /// and interactable, and only the left button (or a touch) moves the value.
+    /// </summary>
+    bool CanDrag(PointerEventData eventData)
+    {
+        return IsActive() && IsInteractable() && eventData.button == PointerEventData.InputButton.Left;
+    }
+
     public override void OnPointerDown(PointerEventData eventData)
     {
-        dragging = true;
+        if (CanDrag(eventData))
+        {
+            dragging = true;
+        }
         handleRect.gameObject.SetActive((pointerIn || dragging) && interactable);
         base.OnPointerDown(eventData);
     }
     public override void OnPointerUp(PointerEventData eventData)
     {
-        // Releasing hides the handle unless the pointer is still over the slider.
-        dragging = false;
+        // Only the left button ends a drag, even if the slider was disabled in the meantime.
+        // Releasing it hides the handle unless the pointer is still over the slider.
+        if (eventData.button == PointerEventData.InputButton.Left)
+        {
+            dragging = false;
+        }
         handleRect.gameObject.SetActive((pointerIn || dragging) && interactable);
 
         base.OnPointerUp(eventData);
@@ -125,6 +141,11 @@
     public override void OnDrag(PointerEventData eventData)
     {
         base.OnDrag(eventData);
+        // No sound for drags that the base Slider ignores.
+        if (!CanDrag(eventData))
+        {
+            return;
+        }
         // With a minimum of 0, value over maxValue runs from 0 to 1, so the third argument goes
         // from 0.6 to 1.4; a value of 5 out of 10 gives 1.0.
         UISoundManager.PlaySound(UISoundManager.SoundType.Slider, handleRect.position.x, 0.6f + (.8f * (value / maxValue)));
